When a lead time on the warehouse form fails validation, the only feedback is a short status-bar error. Once that message is gone, nothing on the form shows which field was refused, so the user is held on a field with no visible reason.

A refused lead-time field should get a visibly different background that stays until a value in that field passes, and then return to the look it had before. This should work for both the internal and the receive lead time. The existing messages and the blocking of the event must stay as they are.

The validate handler treats the two lead-time fields alike. When `ValidateInternalLeadTime` or `ValidateReceiveLeadTime` returns false, it writes a translated error to the status bar with `bmt_Short` and then calls `SetBubbleEvent(false)`. When the validator returns true, nothing happens at all and the event goes on.

So the whole explanation of a refusal lives in a message that is meant to disappear quickly, while its effect, a cursor that will not leave the field, goes on. Somebody who looks away for a moment sees a field that holds them with nothing to say why. The form itself carries no trace of the failed check, and that is the gap I want to close.

The simplest cure that suggests itself is a longer message time than `bmt_Short`. That only moves the problem, because the status bar is shared and the next message replaces the text anyway. It would also change how the existing error behaves, which nobody needs. A message box would be hard to miss, but it would demand a click on every failed attempt, which is heavy for a mistyped lead time.

Marking the field is a better fit, because the mark can last exactly as long as the problem does. The UI API's `Item` has a `BackColor` property, and both branches already hold the `Item` they are checking. I prefer the background to the text colour, because an empty value can be refused too, and coloured text shows nothing in an empty box. Light red is readable behind dark text and is commonly understood as an error.

The colour is an integer with red in the lowest byte, so I write it as `255 + 204 * 256 + 204 * 65536`, which comes to 13421823. The usual web order, with red in the highest byte, would give a light blue here, so the constant gets a comment that states the order.

Getting back to normal needs more care than setting the mark. I could assign a fixed default such as -1 when the value passes, but that would wipe out any background that the form layout gives these fields. It is safer to read `BackColor` before the first mark and put that same number back later. This means keeping a little state, by form UID and then by item UID, because several warehouse forms may be open at once and the two lead-time fields can be wrong independently of each other.

I make that store static. An instance field would work only if the same handler object receives every event for a form, and whether the framework guarantees that still has to be checked. A static dictionary gives the right answer either way. The handler's events probably all arrive on the UI thread, so I add no locking.

The case most likely to go wrong is a second refusal in a row. Suppose the field starts with a `BackColor` of -1 and the user types a value that the validator refuses. Today the message appears, the event is cancelled and the colour stays at -1. With the new code the same two things happen first, then -1 is stored and the colour becomes 13421823. If the user tries another bad value, the present code again shows only the message. The new code finds an entry for this item and leaves it alone, so -1 is still the stored colour. Without that check it would store 13421823 as the original, and the field would stay red for good.

When the user then enters a value that passes, the present code does nothing. The new code takes the else path, finds -1 in the store, assigns it to `BackColor` and drops the entry. For a field that has never been refused, the same path finds no entry and returns before it touches the colour, so an ordinary edit that passes looks as it does today. The second field works in the same way: a refused `rLeadTimE` gets its own entry, and a later pass in `iLeadTimE` does not clear it.

Order matters inside the failing branch. I set the mark after `SetBubbleEvent(false)`, not before it. If assigning the colour ever throws, the event is already cancelled, so the refusal still holds and the failure goes to the `catch` that already follows the check. If the validator itself throws, neither path runs and the field keeps whatever look it had. I think that is right, because an exception says nothing about whether the value is good.

The store also must not outlive the form. `OnFormCloseAfter` is already overridden and only returns, so it is the natural place to drop everything kept for that `FormUID`. Otherwise entries would pile up over a long session, and if a UID were ever used again, a new form could inherit an old entry. `Remove` on a dictionary does nothing when the key is missing, so closing a form that never had a refusal needs no extra check.

One limit remains, and I accept it. If the user manages to move to another warehouse record while a field is marked, for example through a navigation menu, the mark probably stays until that field is next validated. Clearing it then would need a hook on data loading, which is a larger matter than this one, and the next value that passes in the field removes the mark anyway.

The colour handling goes into two small private methods, one that marks and one that clears, so each branch gains only a call on either side of its check. I leave the two branches separate, since merging them would bring a rewrite that the feature does not need. The comment at the top of the file describes what happens on validate, so it has to mention the background too.

A test should pin down the sequence of refusal, refusal and pass on one field and expect the starting colour at the end, with a starting colour other than -1 as a second case. It should also check that the two fields do not affect each other, that two open forms do not either, and that the message and the cancelled event are the same as before. Since the colours live in the client, a manual run through the form is probably the realistic way to confirm how the mark looks.

@@ -2,12 +2,14 @@
  * Extends the SAP Business One form whose type is "62": both the attribute and HandleEvent key on
  * it. Before the form loads, an XML layout is merged in and four lead-time items are stacked under
  * existing items. On validate, the two lead-time edit fields are checked, and the event is blocked
- * with a status-bar error when a value fails. After item "1" is pressed, the menus are rebuilt if
- * the static RebuildMenu flag on WarehousesDataEventHandler is set, and that flag is then cleared.
+ * with a status-bar error when a value fails. A field that fails also gets a light red background,
+ * which stays until a value in it passes. After item "1" is pressed, the menus are rebuilt if the
+ * static RebuildMenu flag on WarehousesDataEventHandler is set, and that flag is then cleared.
  */
 namespace CylaLia.ProcessForce.UI.Events.SAP.Warehouses
 {
     using System;
+    using System.Collections.Generic;
     using CylaLia.Core.Connection;
     using CylaLia.Core.Exceptions;
     using CylaLia.Core.UI.Attributes;
@@ -23,6 +25,15 @@
     [EnableEvent("62")]
     internal class WarehousesEventHandler : ApplicationItemEvent
     {
+        // Light red. The UI API expects red in the lowest byte: red + green * 256 + blue * 65536.
+        private const int RejectedBackColor = 255 + 204 * 256 + 204 * 65536;
+
+        // The background colours that refused fields had before they were marked, by form UID and
+        // then by item UID. The store is static so that clearing a mark does not depend on which
+        // handler instance has set it.
+        private static readonly Dictionary<string, Dictionary<string, int>> originalBackColors =
+            new Dictionary<string, Dictionary<string, int>>();
+
         public WarehousesEventHandler() : base()
         {
         }
@@ -57,6 +68,8 @@
 
         public override void OnFormCloseAfter(string FormUID, ref PItemEvent itemEvent)
         {
+            // The fields are gone with the form, so their stored colours are no longer needed.
+            originalBackColors.Remove(FormUID);
             return;
         }
 
@@ -96,6 +109,13 @@
                         // Cancelling the validate event keeps the user on the field until the
                         // value passes.
                         SetBubbleEvent(false);
+                        // The mark comes last, so that a failure to set the colour cannot let the
+                        // refused value through.
+                        MarkRejectedField(FormUID, item);
+                    }
+                    else
+                    {
+                        ClearRejectedField(FormUID, item);
                     }
 
                 }
@@ -122,6 +142,11 @@
                     {
                         ConnectionHolder.Application.StatusBar.SetText(Translation.GetTranslatedMessage("DORBEFEN_ReceiveLeadTimeNotValid"), SAPbouiCOM.BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
                         SetBubbleEvent(false);
+                        MarkRejectedField(FormUID, item);
+                    }
+                    else
+                    {
+                        ClearRejectedField(FormUID, item);
                     }
 
                 }
@@ -138,5 +163,46 @@
             // Validation of any other item passes without checks.
             return;
         }
+
+        // Gives a refused field the light red background and remembers the colour it had before.
+        private static void MarkRejectedField(string formUID, Item item)
+        {
+            Dictionary<string, int> formColors;
+            if (!originalBackColors.TryGetValue(formUID, out formColors))
+            {
+                formColors = new Dictionary<string, int>();
+                originalBackColors.Add(formUID, formColors);
+            }
+
+            // Only the first refusal stores a colour. On a repeated refusal the field is already
+            // light red, and storing that would lose the original colour.
+            string itemUID = item.UniqueID;
+            if (!formColors.ContainsKey(itemUID))
+            {
+                formColors.Add(itemUID, item.BackColor);
+            }
+
+            item.BackColor = RejectedBackColor;
+        }
+
+        // Gives a field its earlier background back. A field that is not marked is left untouched.
+        private static void ClearRejectedField(string formUID, Item item)
+        {
+            Dictionary<string, int> formColors;
+            if (!originalBackColors.TryGetValue(formUID, out formColors))
+            {
+                return;
+            }
+
+            string itemUID = item.UniqueID;
+            int backColor;
+            if (!formColors.TryGetValue(itemUID, out backColor))
+            {
+                return;
+            }
+
+            item.BackColor = backColor;
+            formColors.Remove(itemUID);
+        }
     }
 }
